Calculated parameters on a room type cannot build on one another. Validation accepts a formula that names another calculated parameter, but the calculation treats that name as having no value, so the result is useless and nothing explains why.

Such formulas should use the other parameter's freshly computed result, whatever the display order. Parameters that refer to each other in a circle, or depend on such a circle, should be reported with a clear message by formula validation and left blank when calculated. A formula whose arithmetic fails, such as dividing by zero, should leave only its own value blank instead of stopping the whole calculation.

The two halves of the formula feature disagree. Validation builds its list of known names from every parameter of the project except the one being checked, calculated ones included, so a formula that names another calculated parameter passes. UpdateCalculatedParameters then fills its values only from the parameters that are not calculated, plus Area, GrossFactor and Occupancy. The comment above the loop says it outright: results are written to the store but not added to values, so a formula that names another calculated parameter sees null for it.

Take a room type with an Area of 20, a calculated Cost of [Area]*3 and a calculated Total of [Cost]+10. Today Cost is stored as 60, but Total looks up Cost, finds nothing, binds it to null and ends up as DBNull in a string column, so the sum almost certainly comes out blank. Total still validates, because the check binds Cost to 1. The user sees an accepted formula with no figure and no reason for it.

Adding each result to the values as the loop goes would fix only half of this. The loop runs in list order, so if Total stands before Cost it would still see null, and moving a parameter in the display could change a number. The order of evaluation has to come from the formulas themselves: each one runs after the calculated parameters it names, and list order only settles ties between formulas that do not depend on each other.

I do the ordering in rounds. All the calculated parameters with a formula start out waiting, and each round takes those whose formulas name nothing still waiting. With Total listed first, the first round takes Cost and the second takes Total, giving 60 and then 70. When a round finds nobody ready, what remains either sits in a circle or depends on one. A recursive walk would also work, but it needs its own bookkeeping to avoid running forever on a circle, whereas the rounds stop by themselves.

Circles are a real possibility, because validation has no notion of them. With A as [B]+1 and B as [A]*2 both in the project, each name is known to the other formula and both expressions evaluate when every name is 1, so both are accepted today. Once results feed into each other, that pair has no answer at all, so the check has to catch it alongside the calculation.

Validation therefore runs the same ordering over the project's other calculated parameters together with the one being checked, using its incoming formula. If the ordering leaves that parameter out, the message gives the names in its formula that lead into the circle. Checking A gives "Circular reference through parameter(s): B". A third parameter that merely names A is also rejected, with A in the message, which is right because its value could never be computed either. Sharing one ordering means the check and the calculation cannot disagree about what counts as a circle.

The circular check comes after the unknown-name check, so a formula that names its own parameter is still reported as unknown, as it is now. That text and the one for an invalid formula stay as they are. The project's parameters are still read once, since the same list serves both the known names and the ordering.

Validation alone is not enough to keep circles out of the calculation. Saving probably keeps the error with the parameter rather than refusing the save, and a project may already hold a circular pair that was accepted under the present rules. The calculation therefore has to cope on its own: whatever the ordering leaves out gets a null value, the same outcome as a formula that fails to evaluate. Any old result is cleared rather than left looking current.

Built-in names need care. Area, NoRooms, TotalArea, Occupancy and GrossFactor are accepted in any formula, and nothing in the check stops a calculated parameter from having one of those names. A calculated parameter called Area with the formula [Area]*2 means the room's area today, so it must not turn into a circle. The ordering never counts a built-in name as a dependency, and a result never replaces a name that already has an entry. NoRooms and TotalArea get null entries up front, so they stay as empty for a room type as they are now unless an ordinary parameter supplies them.

The type of a passed-on result matters too. Evaluate makes a decimal column only for a decimal value and a string column for everything else, so handing on a raw double would turn a number into text. I read the stored text back into a decimal instead, which also means the next formula works from the figure that is saved. The reading has to allow an exponent: 1/100000 comes out as a double that prints as 1E-05, and the plain decimal.TryParse used for entered values would refuse it. Entered values keep their present parsing. A text result is passed on as text, and an empty one as null.

Letting results flow on also makes zero divisors more likely. If Cost works out to 0, a formula such as [Area]/[Cost] divides a decimal by zero, where today it divides by null. The catch names four exception types, and DivideByZeroException is not among them, so it would escape and leave every later formula undone. I widen the filter in the calculation to ArithmeticException, which covers overflow as well. This also changes a case that exists today, an entered value of 0 as the divisor: it now leaves that one value blank instead of throwing. The filter in validation stays as it is.

A formula that fails adds nothing to the values, so anything depending on it sees null and carries on as it does now. A calculated parameter without a formula is still skipped and never written.

FormulaNames and Evaluate keep their signatures and behaviour, because ProjectProgramService calls both while calculating a requirement's parameters. That code binds names from its own values and probably has the same gap, but it is a separate calculation and I leave it alone. One limit remains in validation: only the parameter being checked gets the circular message, so the other members of the circle probably keep their old status until they are saved again.

Tests should pin down the Cost and Total case in both list orders, expecting 60 and 70 each time, and a chain of three to prove that more than two rounds work. A circular pair and a parameter hanging off it should each give the message in validation and null in the calculation, while an unrelated formula in the same list is still computed. I would also cover a calculated parameter named Area, a 1E-05 result used by another formula, and a zero divisor followed by a formula that still gets its value.

@@ -4,12 +4,15 @@
  * a new GUID external id when it has none, and parameter saves stamp a UTC time and store the
  * result of the formula check on the parameter itself. Formulas name values in square brackets:
  * FormulaNames pulls those names out, and Evaluate runs the expression through a DataTable
- * computed column. Both formula validation and UpdateCalculatedParameters use this pair. The
- * delete methods clear a record's dependent rows before the record itself.
+ * computed column. Both formula validation and UpdateCalculatedParameters use this pair, and both
+ * rely on InDependencyOrder, which puts a calculated parameter after the ones its formula names
+ * and leaves out those caught in a circle. The delete methods clear a record's dependent rows
+ * before the record itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AdministratorConsole.ProjectType.SpacePlanning.DataAccess.Repository;
@@ -65,6 +68,9 @@
     /// </summary>
     public class ProjectSetupService : IProjectSetupService
     {
+        /// <summary>Names every formula may use besides the project's own parameters.</summary>
+        private static readonly string[] BuiltInNames = { "Area", "NoRooms", "TotalArea", "Occupancy", "GrossFactor" };
+
         private readonly ParametersRepository _parametersRepository;
         private readonly LevelRepository _levelRepository;
         private readonly FunctionalAreaRepository _functionalAreaRepository;
@@ -160,7 +166,8 @@
 
         /// <summary>
         /// Checks a calculated parameter's formula: the names in square brackets must be parameters of the
-        /// project (or Area / NoRooms / TotalArea), and the expression must evaluate with them. Returns the
+        /// project (or Area / NoRooms / TotalArea), they must not lead into a circle of calculated
+        /// parameters, and the expression must evaluate with them. Returns the
         /// error message, or an empty string when the formula is valid.
         /// </summary>
         public string ValidateFormulaForCalculatedParemeter(Parameter parameter)
@@ -169,12 +176,22 @@
             // The parameter's own name is left out of the known names, so a formula that names its
             // own parameter is reported as unknown. Five built-in names are accepted besides the
             // project's parameters.
-            var known = GetParameters(parameter.ProjectId).Where(p => p.Name != parameter.Name).Select(p => p.Name).ToList();
-            known.AddRange(new[] { "Area", "NoRooms", "TotalArea", "Occupancy", "GrossFactor" });
+            var others = GetParameters(parameter.ProjectId).Where(p => p.Name != parameter.Name).ToList();
+            var known = others.Select(p => p.Name).Concat(BuiltInNames).ToList();
             // Names are matched ignoring case, so [area] passes as Area. Duplicates in the formula
             // are each listed if unknown.
             var missing = FormulaNames(parameter.Formula).Where(n => !known.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
             if (missing.Any()) return "Unknown parameter(s) in formula: " + string.Join(", ", missing);
+            // A circle can run through several parameters, so the formula is ordered together with
+            // the other calculated ones. Being left out means it is in a circle or depends on one.
+            var calculated = others.Where(HasFormula).Concat(new[] { parameter }).ToList();
+            var ordered = InDependencyOrder(calculated);
+            if (!ordered.Contains(parameter))
+            {
+                var stuck = calculated.Except(ordered).ToList();
+                var circular = FormulaNames(parameter.Formula).Distinct(StringComparer.OrdinalIgnoreCase).Where(n => IsNameOfAny(n, stuck));
+                return "Circular reference through parameter(s): " + string.Join(", ", circular);
+            }
             try
             {
                 // Every distinct name is bound to 1m, so this checks only syntax and types. For
@@ -197,6 +214,46 @@
         /// </summary>
         internal static IEnumerable<string> FormulaNames(string formula) =>
             Regex.Matches(formula, @"\[([^\]]+)\]").Cast<Match>().Select(m => m.Groups[1].Value);
+
+        private static bool HasFormula(Parameter parameter) => parameter.IsCalculatedParameter && !string.IsNullOrEmpty(parameter.Formula);
+
+        /// <summary>
+        /// Whether a name in a formula refers to one of the given parameters. A built-in name always
+        /// means the built-in value, even when a parameter has the same name.
+        /// </summary>
+        private static bool IsNameOfAny(string name, IEnumerable<Parameter> parameters) =>
+            !BuiltInNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+            && parameters.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Orders calculated parameters so that each comes after the ones its formula names. Those in a
+        /// circle, and those that depend on one, can never be computed and are left out of the result.
+        /// </summary>
+        internal static List<Parameter> InDependencyOrder(IEnumerable<Parameter> calculated)
+        {
+            var waiting = calculated.ToList();
+            var ordered = new List<Parameter>();
+            while (waiting.Any())
+            {
+                // Example: Total = [Cost]+10 and Cost = [Area]*3. The first round takes Cost, and
+                // the second takes Total, which no longer names anything that is waiting.
+                var ready = waiting.Where(p => !FormulaNames(p.Formula).Any(n => IsNameOfAny(n, waiting))).ToList();
+                if (!ready.Any()) break;
+                ordered.AddRange(ready);
+                waiting = waiting.Except(ready).ToList();
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Turns the stored text of a result into a value for other formulas: null when empty, a decimal
+        /// when numeric, the text otherwise. Exponents are allowed because a double may print as 1E-05.
+        /// </summary>
+        private static object ToFormulaValue(string result)
+        {
+            if (string.IsNullOrEmpty(result)) return null;
+            return decimal.TryParse(result, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) ? number : (object)result;
+        }
 
         /// <summary>Evaluates a formula with the given values for the names in square brackets.</summary>
         internal static object Evaluate(string formula, IDictionary<string, object> values)
@@ -334,7 +391,9 @@
                 _parametersRepository.UpdateRoomTypeParameter(roomTypeId, parameterId, value);
         }
 
-        /// <summary>Computes the room type's calculated parameters from its other values.</summary>
+        /// <summary>
+        /// Computes the room type's calculated parameters from its other values and from each other.
+        /// </summary>
         public void UpdateCalculatedParameters(RoomType roomType, int projectId)
         {
             var parameters = GetParameters(projectId, roomType.Id).ToList();
@@ -343,29 +402,39 @@
             // decimal column in Evaluate.
             var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
-                { "Area", roomType.Area }, { "GrossFactor", roomType.GrossFactor }, { "Occupancy", (decimal)roomType.Occupancy }
+                { "Area", roomType.Area }, { "GrossFactor", roomType.GrossFactor }, { "Occupancy", (decimal)roomType.Occupancy },
+                // These two have no figure here; the entries keep a result from taking the names.
+                { "NoRooms", null }, { "TotalArea", null }
             };
             foreach (var p in parameters.Where(p => !p.IsCalculatedParameter))
                 values[p.Name] = decimal.TryParse(p.Value, out var number) ? number : (object)p.Value;
-            // Formulas run in list order, and their results are written to the store but not added
-            // to values. A formula that names another calculated parameter therefore sees null for
-            // it.
-            foreach (var p in parameters.Where(p => p.IsCalculatedParameter && !string.IsNullOrEmpty(p.Formula)))
+            // Each formula runs after the calculated parameters it names, whatever the list order,
+            // and its result joins values for the formulas that follow.
+            var calculated = parameters.Where(HasFormula).ToList();
+            var ordered = InDependencyOrder(calculated);
+            foreach (var p in ordered)
             {
                 try
                 {
-                    // A name with no value here, such as NoRooms or TotalArea, is bound to null
-                    // and so becomes DBNull in a string column.
+                    // A name with no value here, such as NoRooms or a calculated parameter that
+                    // failed, is bound to null and so becomes DBNull in a string column.
                     var names = FormulaNames(p.Formula).Distinct().ToDictionary(n => n, n => values.TryGetValue(n, out var v) ? v : null);
-                    SetParameterValue(roomType.Id, p.Id, Convert.ToString(Evaluate(p.Formula, names)));
+                    var result = Convert.ToString(Evaluate(p.Formula, names));
+                    SetParameterValue(roomType.Id, p.Id, result);
+                    // A built-in or entered value of the same name is not replaced.
+                    if (!values.ContainsKey(p.Name)) values[p.Name] = ToFormulaValue(result);
                 }
-                catch (Exception ex) when (ex is EvaluateException || ex is SyntaxErrorException || ex is InvalidCastException || ex is FormatException)
+                catch (Exception ex) when (ex is EvaluateException || ex is SyntaxErrorException || ex is InvalidCastException || ex is FormatException
+                    || ex is ArithmeticException)
                 {
-                    // When a formula fails to evaluate, the stored value is set to null rather
-                    // than keeping an old result.
+                    // When a formula fails to evaluate, division by zero and overflow included,
+                    // the stored value is set to null rather than keeping an old result.
                     SetParameterValue(roomType.Id, p.Id, null);
                 }
             }
+            // Parameters in a circle, or depending on one, have no result, so an old one is cleared.
+            foreach (var p in calculated.Except(ordered))
+                SetParameterValue(roomType.Id, p.Id, null);
         }
 
         public IEnumerable<RoomTypeFFERequirementModel> GetFFERequirements(string roomTypeId) => _roomTypeRepository.GetFFERequirements(roomTypeId);
